The attendance report is covered by a single case: one employee with one open punch-in, checked over Friday 1 to Monday 4 March 2024. Several report paths the HTTP layer promises go untested. These are an employee with no attendance at all, a completed day with both punches, a full working week, a range that starts and ends on the same day, punches just outside the range, and one employee's punch leaking into another employee's rows. The report test class should cover these cases directly, so that a change to how the report builds its day-by-day rows shows up as a failing test.

Today the only report test adds an employee, inserts one attendance row for 1 March 2024 through `_factory.WithDbAsync`, and leaves its punch-out unset. It then calls the report endpoint for 2024-03-01 to 2024-03-04. It keeps the rows whose `empId` matches, casts each `status` integer to `AttendanceStatus`, and expects Present, WeekOff, WeekOff, Absent. That single example checks three things together: a punched weekday is present, the weekend is off, and an unpunched weekday is absent. It also shows that the range is inclusive and ordered by date.

That leaves plenty of report behaviour with no test. Nothing checks an employee who has never punched at all, so nothing shows the report produces rows for employees without attendance. Nothing checks a row with both a punch-in and a punch-out. Nothing covers a whole week, where several absent weekdays sit between the present day and the weekend. Nothing checks a one-day range, which is the smallest case of the inclusive bound. Nothing checks that a punch on the day before or after the range stays out of it. Nothing checks that the per-employee grouping keeps one employee's punch off another's row. Any of these could break inside the report code while the existing four-day case still passes.

I want each of these as its own fact, all sharing the shape of the existing test. The existing test has two steps that every new case would repeat: seeding a row with a fixed date through the database, and fetching a range of the report as one employee's list of statuses. Copying the `WithDbAsync` lambda and the `EnumerateArray().Where(...).Select(...)` chain into five tests would bury each test's intent in plumbing. So I give the class two private helpers, placed next to `AddEmployeeAsync`, which already plays the same role for posting employees.

The seeding helper takes an employee id, a `DateOnly`, a punch-in `TimeSpan` and an optional punch-out. It adds one `EmployeeAttendance` entity inside `_factory.WithDbAsync` and saves. It has to be an instance method because it goes through `_factory`, while `AddEmployeeAsync` is static and only needs the client. The punch-out parameter is a nullable `TimeSpan` defaulting to null. The punch endpoint returns `punchOutTime` as JSON null on the first tap, so the entity's property is probably nullable and accepts null here. Passing null explicitly is the same as leaving the property unset, as the existing seed does.

The report helper takes the client, the employee id and the two dates as the strings the query expects. It returns `List<AttendanceStatus>` in the order the rows arrive. That is exactly what the existing test builds inline today, so its assertion keeps comparing the same value against the same four-element array. The comment explaining why rows are filtered by employee and why status is read as an integer moves onto the helper, where the filtering now happens. The remark about the inclusive range giving four rows stays in the existing test, next to the assertion it explains.

I considered the alternative of one parameterised theory fed by inline data with a date range and an expected status array. Two things argue against it. Each case needs different seeding: none, one completed day, two rows on either side of a gap, or rows for only one of two employees. Attribute data cannot carry `DateOnly` or enum arrays cleanly either. Separate facts with a clear name each also say more when one fails.

The first new case adds an employee and seeds nothing, then reads 2024-03-01 to 2024-03-04. Friday has no row, so under the same rules that made Monday absent in the existing test I expect Absent, WeekOff, WeekOff, Absent. The only difference from the existing case is the first day, which is exactly the point. This relies on the report listing every employee for every day, not only employees who have some attendance. The existing test's Monday row, which exists without any attendance on that day, makes that probable.

The second case seeds Monday 4 March 2024 from 09:00 to 18:00 and reads Monday 4 to Sunday 10 March. Seven inclusive days give seven rows: Present, then Absent for Tuesday through Friday, then WeekOff for Saturday and Sunday. A nine-hour day keeps the case away from any threshold the report might apply to short days. It pins down that a completed record still counts as present, since the existing seed only ever had an open punch-in.

The third case is about range bounds. It seeds Thursday 29 February and Monday 4 March 2024, both weekdays either side of the same weekend. Friday 1 March is left unpunched. Reading 2024-03-01 to 2024-03-01 must give exactly one row, Absent. If the report widened the range by a day, or matched rows loosely by date, the Thursday punch would appear and either add a row or turn Friday present. Reading 2024-03-04 to 2024-03-04 and 2024-02-29 to 2024-02-29 must each give a single Present. These one-day ranges check both ends of the inclusive bound in one place, which the four-day case does not isolate. 2024 is a leap year, so 29 February is a valid date. Since 1 March is a Friday, it falls on a Thursday.

The fourth case adds two employees on the same day and seeds only the first. Reading 2024-03-01 to 2024-03-01 must show Present for the seeded employee and Absent for the other. This covers a grouping mistake where a punch on a date would mark everyone present for that date. The four-day test cannot catch that, because only one employee of interest exists there.

All new tests run against the shared `ApiFactory`, like the rest of the class, so the report they read contains employees from every other test. Filtering by the freshly created id inside the report helper handles that, as it already does in the existing test. Seeding only past dates in 2024 keeps these rows away from the attendance that the NFC and open-POST tests record on today's date. Different tests seed the same dates, such as 1 and 4 March, but each seeds them for its own new employee, so they do not interfere.

The employee names are plain labels, so a failing assertion is easy to trace back to its test. The card UIDs in other tests are untouched, because none of this goes through NFC.

The header comment at the top of the class currently says the report test inserts "an attendance row" to fix "its date". After this work there are several report tests inserting several rows. I update that sentence so it says the report tests insert rows directly and compare one employee's statuses day by day. It also lists the kinds of cases now covered, so the summary stays true.

No existing assertion is weakened. The original report test still seeds the same row on 1 March 2024 with a 09:00 punch-in and no punch-out. It still reads the same range and compares against the same four statuses in the same order. Only how it seeds and reads changes, through the two helpers. Nothing else in the class changes, and nothing outside the class calls these private members.

@@ -3,8 +3,9 @@
  * punching, against an in-process API. One ApiFactory is shared by every test in the class, so
  * each test adds its own employee through AddEmployeeAsync and filters results by that id instead
  * of relying on totals. Card UIDs differ between tests so that a mapping made in one test does not
- * collide with another. The report test inserts an attendance row directly to fix its date, then
- * reads the computed report back over HTTP.
+ * collide with another. The report tests insert attendance rows directly to fix their dates, then
+ * read the computed report back over HTTP and compare one employee's statuses day by day, covering
+ * weekdays with and without a punch, weekends, single-day ranges and rows outside the range.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,6 +29,27 @@
     /// </summary>
     private static async Task<int> AddEmployeeAsync(HttpClient client, string name) =>
         (await JsonAsync(await client.PostAsJsonAsync("/api/Employee", new { EmpName = name, PhoneNumber = "555", Email = "e@x" }))).GetProperty("empId").GetInt32();
+
+    /// <summary>
+    /// Inserts one attendance row straight into the database, bypassing the API so the date can be
+    /// fixed in the past. Leaving punchOut null seeds a punch-in with no punch-out.
+    /// </summary>
+    private Task SeedAttendanceAsync(int empId, DateOnly date, TimeSpan punchIn, TimeSpan? punchOut = null) =>
+        _factory.WithDbAsync(async db =>
+        {
+            db.EmployeeAttendance.Add(new EmployeeAttendance { EmpId = empId, Date = date, PunchInTime = punchIn, PunchOutTime = punchOut });
+            await db.SaveChangesAsync();
+        });
+
+    /// <summary>
+    /// Reads the report for an inclusive date range and returns one employee's statuses in the
+    /// order the rows arrive. The report also holds employees from other tests in the shared
+    /// fixture, so rows are filtered to this employee, and status is read as the enum's integer value.
+    /// </summary>
+    private static async Task<List<AttendanceStatus>> ReportStatusesAsync(HttpClient client, int empId, string startDate, string endDate) =>
+        (await JsonAsync(await client.GetAsync($"/api/EmployeeAttendance/report?startDate={startDate}&endDate={endDate}")))
+            .EnumerateArray().Where(r => r.GetProperty("empId").GetInt32() == empId)
+            .Select(r => (AttendanceStatus)r.GetProperty("status").GetInt32()).ToList();
 
     [Fact]
     public async Task Employees_Crud()
@@ -147,19 +169,67 @@
         var empId = await AddEmployeeAsync(client, "Kiran");
         // Seeds one punch-in on 1 March 2024 with no punch-out, bypassing the API so the date can
         // be fixed in the past.
-        await _factory.WithDbAsync(async db =>
+        await SeedAttendanceAsync(empId, new DateOnly(2024, 3, 1), new TimeSpan(9, 0, 0));
+
+        // 1 March 2024 is a Friday: Friday present, the weekend off, Monday absent.
+        var rows = await ReportStatusesAsync(client, empId, "2024-03-01", "2024-03-04");
+        // The inclusive range gives four rows for 1 to 4 March, in date order.
+        Assert.Equal(new[] { AttendanceStatus.Present, AttendanceStatus.WeekOff, AttendanceStatus.WeekOff, AttendanceStatus.Absent }, rows);
+    }
+
+    [Fact]
+    public async Task Report_EmployeeWithoutAttendance_IsAbsentOnWeekdaysAndOffOnWeekends()
+    {
+        var client = await _factory.CreateAuthorizedClientAsync();
+        // No row is seeded, so no weekday in the range has anything to count as present.
+        var empId = await AddEmployeeAsync(client, "Idle");
+
+        Assert.Equal(new[] { AttendanceStatus.Absent, AttendanceStatus.WeekOff, AttendanceStatus.WeekOff, AttendanceStatus.Absent },
+            await ReportStatusesAsync(client, empId, "2024-03-01", "2024-03-04"));
+    }
+
+    [Fact]
+    public async Task Report_FullWeek_PresentOnlyOnThePunchedDay()
+    {
+        var client = await _factory.CreateAuthorizedClientAsync();
+        var empId = await AddEmployeeAsync(client, "Full");
+        // A completed day, punched in and out, on Monday 4 March 2024.
+        await SeedAttendanceAsync(empId, new DateOnly(2024, 3, 4), new TimeSpan(9, 0, 0), new TimeSpan(18, 0, 0));
+
+        // Monday to Sunday gives seven rows: Monday present, Tuesday to Friday absent, the weekend off.
+        Assert.Equal(new[]
         {
-            db.EmployeeAttendance.Add(new EmployeeAttendance { EmpId = empId, Date = new DateOnly(2024, 3, 1), PunchInTime = new TimeSpan(9, 0, 0) });
-            await db.SaveChangesAsync();
-        });
-
-        // 1 March 2024 is a Friday: Friday present, the weekend off, Monday absent.
-        var rows = (await JsonAsync(await client.GetAsync("/api/EmployeeAttendance/report?startDate=2024-03-01&endDate=2024-03-04")))
-            .EnumerateArray().Where(r => r.GetProperty("empId").GetInt32() == empId)
-            .Select(r => (AttendanceStatus)r.GetProperty("status").GetInt32()).ToList();
-        // The report also holds employees from other tests in the shared fixture, so rows are
-        // filtered to this employee, and status is read as the enum's integer value. The inclusive
-        // range gives four rows for 1 to 4 March, in date order.
-        Assert.Equal(new[] { AttendanceStatus.Present, AttendanceStatus.WeekOff, AttendanceStatus.WeekOff, AttendanceStatus.Absent }, rows);
+            AttendanceStatus.Present, AttendanceStatus.Absent, AttendanceStatus.Absent, AttendanceStatus.Absent,
+            AttendanceStatus.Absent, AttendanceStatus.WeekOff, AttendanceStatus.WeekOff,
+        }, await ReportStatusesAsync(client, empId, "2024-03-04", "2024-03-10"));
+    }
+
+    [Fact]
+    public async Task Report_SingleDayRange_IgnoresRowsOutsideIt()
+    {
+        var client = await _factory.CreateAuthorizedClientAsync();
+        var empId = await AddEmployeeAsync(client, "Range");
+        // Thursday 29 February and Monday 4 March are punched; Friday 1 March between them is not.
+        await SeedAttendanceAsync(empId, new DateOnly(2024, 2, 29), new TimeSpan(9, 0, 0));
+        await SeedAttendanceAsync(empId, new DateOnly(2024, 3, 4), new TimeSpan(9, 0, 0));
+
+        // A range whose start and end are the same day gives exactly one row, and punches on the
+        // days either side do not make it present.
+        Assert.Equal(new[] { AttendanceStatus.Absent }, await ReportStatusesAsync(client, empId, "2024-03-01", "2024-03-01"));
+        Assert.Equal(new[] { AttendanceStatus.Present }, await ReportStatusesAsync(client, empId, "2024-03-04", "2024-03-04"));
+        Assert.Equal(new[] { AttendanceStatus.Present }, await ReportStatusesAsync(client, empId, "2024-02-29", "2024-02-29"));
+    }
+
+    [Fact]
+    public async Task Report_PunchCountsOnlyForItsOwnEmployee()
+    {
+        var client = await _factory.CreateAuthorizedClientAsync();
+        var seeded = await AddEmployeeAsync(client, "Seeded");
+        var unseeded = await AddEmployeeAsync(client, "Unseeded");
+        await SeedAttendanceAsync(seeded, new DateOnly(2024, 3, 1), new TimeSpan(9, 0, 0));
+
+        // Both employees have a row for the same day, and only the one with the punch is present.
+        Assert.Equal(new[] { AttendanceStatus.Present }, await ReportStatusesAsync(client, seeded, "2024-03-01", "2024-03-01"));
+        Assert.Equal(new[] { AttendanceStatus.Absent }, await ReportStatusesAsync(client, unseeded, "2024-03-01", "2024-03-01"));
     }
 }
